Code that works with the sheet options record has no direct way to ask whether an option is on, or to switch it. It must unwrap a raw flag down to its number and compare, or build a new raw flag by hand, and nothing says that only 0 and 1 make sense for a one-bit option. Give each of the ten named options plain true/false reading and setting. The existing raw fields and descriptor access must keep working and agree with the new access. Reserved and unused bits stay raw, and the stored format does not change.

The ten named options in this record, from ShowAutoBreaks to AltFormulaEntry, are each declared as a public BitFlag with a FieldPosition of 1, and by the convention of this class that number is the width in bits. So each one is a yes or no question about the sheet. The type that callers get, however, is a BitFlag, which is a holder for a small number and not an answer.

The cost shows in Render, which has to write AltExprEval.Value().Value to get at the number behind the flag. Anyone who wants to know whether the option is on has to repeat that double unwrapping and then compare with zero. Anyone who wants to turn it on has to construct a BitFlag and pick the number. The descriptors do not help, because their delegates take and return object and are addressed by index.

The second weakness is that the raw type allows more than the option can mean. A BitFlag can carry numbers other than 0 and 1, since the comment on the reserved field at bits 1–3 describes three bits held in the same type. Nothing at the declaration of Dialog or SyncVert tells a caller that 2 is a mistake there. Render passes the number to SetBits with a width of 1, and what happens to an oversized number then depends on SetBits, which I would have to check.

I therefore want a bool property for each named option, placed directly after the field it covers. The name is the field name with Enabled appended, so Dialog gets DialogEnabled and SyncHoriz gets SyncHorizEnabled. The uniform suffix is a little stiff for some of them, but it makes the pairing obvious and avoids names that differ from the field by a single letter.

The obvious alternative is to change the fields themselves to bool. I reject that because the fields are public and other code may already assign a BitFlag to them, and because the descriptor setters cast the incoming object to the field type. Changing the type would break both at once. A property over the existing field gives the simpler view without disturbing anyone.

Another option is one general method that takes a descriptor index and returns a bool. It would be shorter, but it would keep the index lookup that makes the descriptors awkward, and it would need to refuse the indexes that are not one-bit options. Ten properties are repetitive, yet each call says which option it concerns and the compiler rejects a wrong name.

The properties hold no state. The getter reads the BitFlag field and the setter replaces it, so a change made through the raw field shows up in the property at once, and the reverse is true as well. That matters because Render reads the raw fields when it builds the word. A separate bool beside each field would create two truths and a need to reconcile them before writing.

Take AltExprEval and AltFormulaEntry, which Render places at bits 14 and 15. Suppose the first holds 1 and the second holds 0. Today a caller gets the numbers 1 and 0 after unwrapping, and together the two contribute 0x4000 to the word. With the properties, AltExprEvalEnabled answers true and AltFormulaEntryEnabled answers false, while the contribution to the word is still 0x4000.

If the caller then sets AltFormulaEntryEnabled to true, that field becomes a BitFlag holding 1, and the two bits contribute 0xC000. Setting AltExprEvalEnabled to false afterwards leaves 0x8000 from this pair. The same result is reachable today, but only by constructing the BitFlag objects by hand and choosing the right number each time.

The conversions sit in two small private static helpers, so the rule is written once and not ten times. FlagToBool treats any nonzero number as on, and BoolToFlag produces only 1 or 0. The nonzero rule matters only for a flag that someone assigned by hand with an oversized number; for 0 and 1 it is exact. I prefer it to throwing, because a getter that fails on a value the raw field accepts would be a surprise.

I leave the reserved and unused bits without a bool view. The field at bits 1–3 holds three bits, so a bool could not represent it, and setting it through one would destroy information. More generally those bits are there to be carried through as read, and offering a friendly switch for them would invite callers to change something that has no agreed meaning.

A record made with the parameterless constructor deserves a thought, because the record factories create it that way, one of them as the prototype in slot 129. Those calls are unaffected, since no constructor changes. A setter on such a record works, because it never looks at the previous value. A getter unwraps the field just as Render does, so before any value is assigned it depends on what a default BitFlag yields; that still has to be checked, and I describe the getters as needing an assigned field.

The placement of the helpers needs some care. The comment that follows Render says that every setter below it casts from object and that every getter returns the stored field as object. The helpers go above that comment, so it stays true. The header comment ends by describing access through the descriptor index, so I extend it to mention the bool properties and the fields that stay raw. The properties carry none of the field attributes, since they are not parts of the layout; any code that inspects this class by reflection probably looks for those attributes, but that is worth confirming.

A test should pin down the pairing first, because the real risk in ten similar properties is one that reads or writes its neighbour's field. For each option, set the property to true with the other nine false, check that only the matching raw field holds 1, and check that the other nine properties answer false. Then assign the raw field directly and check that the property follows. Finally, render a record after switching one option and compare the word with the earlier one, expecting exactly one bit to differ and the reserved and unused bits to be unchanged.

@@ -5,7 +5,8 @@
  * SetBits. Reserved1, Reserved2 and Unused are read and written like the other fields, so every
  * bit of the word comes back out. InitializeDefaults registers fifteen descriptors whose delegates
  * route through the private Set and Get pairs, so each field can be read or replaced by descriptor
- * index.
+ * index. The ten named options can also be read and set as bool through the properties ending in
+ * Enabled, which work on the same fields. Reserved1, Reserved2 and Unused have no bool view.
  */
 using System;
 
@@ -26,6 +27,22 @@
         public BitFlag ShowAutoBreaks;
 
         /// <summary>
+        /// ShowAutoBreaks, bit 0, as a bool. Like the other Enabled properties it keeps no state of
+        /// its own: the getter needs an assigned field, and the setter replaces that field.
+        /// </summary>
+        public bool ShowAutoBreaksEnabled
+        {
+            get
+            {
+                return FlagToBool(ShowAutoBreaks);
+            }
+            set
+            {
+                ShowAutoBreaks = BoolToFlag(value);
+            }
+        }
+
+        /// <summary>
         /// Three bits, 1–3, kept as read and written back.
         /// </summary>
         [FieldId(3UL)]
@@ -40,24 +57,99 @@
         [FieldPosition(1u)]
         public BitFlag Dialog;
 
+        /// <summary>
+        /// Dialog, bit 4, as a bool.
+        /// </summary>
+        public bool DialogEnabled
+        {
+            get
+            {
+                return FlagToBool(Dialog);
+            }
+            set
+            {
+                Dialog = BoolToFlag(value);
+            }
+        }
+
         [FieldId(5UL)]
         [FieldPosition(1u)]
         public BitFlag ApplyStyles;
 
+        /// <summary>
+        /// ApplyStyles, bit 5, as a bool.
+        /// </summary>
+        public bool ApplyStylesEnabled
+        {
+            get
+            {
+                return FlagToBool(ApplyStyles);
+            }
+            set
+            {
+                ApplyStyles = BoolToFlag(value);
+            }
+        }
+
         [FieldId(6UL)]
         [FieldPosition(1u)]
         public BitFlag RowSumsBelow;
 
+        /// <summary>
+        /// RowSumsBelow, bit 6, as a bool.
+        /// </summary>
+        public bool RowSumsBelowEnabled
+        {
+            get
+            {
+                return FlagToBool(RowSumsBelow);
+            }
+            set
+            {
+                RowSumsBelow = BoolToFlag(value);
+            }
+        }
+
         [FieldId(7UL)]
         [FieldPosition(1u)]
         public BitFlag ColSumsRight;
 
         /// <summary>
+        /// ColSumsRight, bit 7, as a bool.
+        /// </summary>
+        public bool ColSumsRightEnabled
+        {
+            get
+            {
+                return FlagToBool(ColSumsRight);
+            }
+            set
+            {
+                ColSumsRight = BoolToFlag(value);
+            }
+        }
+
+        /// <summary>
         /// Bit 8, the first bit of the high byte.
         /// </summary>
         [FieldId(8UL)]
         [FieldPosition(1u)]
         public BitFlag FitToPage;
+
+        /// <summary>
+        /// FitToPage, bit 8, as a bool.
+        /// </summary>
+        public bool FitToPageEnabled
+        {
+            get
+            {
+                return FlagToBool(FitToPage);
+            }
+            set
+            {
+                FitToPage = BoolToFlag(value);
+            }
+        }
 
         [FieldId(9UL)]
         [FieldPosition(1u)]
@@ -78,17 +170,77 @@
         [FieldPosition(1u)]
         public BitFlag SyncHoriz;
 
+        /// <summary>
+        /// SyncHoriz, bit 12, as a bool.
+        /// </summary>
+        public bool SyncHorizEnabled
+        {
+            get
+            {
+                return FlagToBool(SyncHoriz);
+            }
+            set
+            {
+                SyncHoriz = BoolToFlag(value);
+            }
+        }
+
         [FieldId(12UL)]
         [FieldPosition(1u)]
         public BitFlag SyncVert;
 
+        /// <summary>
+        /// SyncVert, bit 13, as a bool.
+        /// </summary>
+        public bool SyncVertEnabled
+        {
+            get
+            {
+                return FlagToBool(SyncVert);
+            }
+            set
+            {
+                SyncVert = BoolToFlag(value);
+            }
+        }
+
         [FieldId(13UL)]
         [FieldPosition(1u)]
         public BitFlag AltExprEval;
 
+        /// <summary>
+        /// AltExprEval, bit 14, as a bool.
+        /// </summary>
+        public bool AltExprEvalEnabled
+        {
+            get
+            {
+                return FlagToBool(AltExprEval);
+            }
+            set
+            {
+                AltExprEval = BoolToFlag(value);
+            }
+        }
+
         [FieldId(14UL)]
         [FieldPosition(1u)]
         public BitFlag AltFormulaEntry;
+
+        /// <summary>
+        /// AltFormulaEntry, bit 15, as a bool.
+        /// </summary>
+        public bool AltFormulaEntryEnabled
+        {
+            get
+            {
+                return FlagToBool(AltFormulaEntry);
+            }
+            set
+            {
+                AltFormulaEntry = BoolToFlag(value);
+            }
+        }
 
         /// <summary>
         /// Leaves every field at its default; nothing is read from a stream.
@@ -212,6 +364,23 @@
         }
 
         /// <summary>
+        /// Any nonzero number counts as on; a one-bit field read from the word holds only 0 or 1.
+        /// </summary>
+        private static bool FlagToBool(BitFlag flag)
+        {
+            return flag.Value().Value != 0;
+        }
+
+        /// <summary>
+        /// Yields only 1 or 0, so the result always fits a one-bit field.
+        /// </summary>
+        private static BitFlag BoolToFlag(bool enabled)
+        {
+            byte field = enabled ? (byte)1 : (byte)0;
+            return new BitFlag(field);
+        }
+
+        /// <summary>
         /// Every setter below casts from object, so a descriptor given a value of another type
         /// throws InvalidCastException. Every getter returns the stored field as object.
         /// </summary>
